Resources can be created or renamed with any name at all. An empty or whitespace-only name is accepted, surrounding spaces are stored as typed, and nothing stops a company from ending up with two resources called "Ali" and "ali". That makes resources hard to tell apart in pick lists and in Excel work imports. Names should be trimmed, must not be blank, and must be unique within the company, ignoring case, on both create and rename. Callers that want to show the user why a request was refused should get a short message. Existing calls must keep working.

Right now `ResourceCreate` builds a `Resource` with `Name = resourceName` exactly as passed and saves it, with no check on the value. `updateRecord` finds the record by ID and company, then copies `resource.Name` over without looking at it. So a blank name, a padded name, or a name that another resource of the same company already uses all go straight to the database. `getAllRecords` then returns every one of them sorted by name. A user scrolling a list cannot tell which "Ali" is which.

The gap matters beyond the UI. The Excel work import calls `getAllRecords`, calls it again, and calls `ResourceCreate(resourceName)`. So resources are created from spreadsheet text, which is exactly where stray spaces and case differences come from. One sloppy cell is enough to create a near-duplicate resource. Later work rows may then be spread over two records that mean the same thing.

I want a single rule in this repository, because it is the only place that writes resources. A name is trimmed. After trimming it must not be empty. No other resource of the configured company may carry it, compared without regard to case. Putting the rule here rather than in each form or in the importer means every writer gets it. That includes future ones.

The existing entry points must stay compatible. Tests and the importer call `ResourceCreate(string)` and expect a bool. Tests call `updateRecord(Resource)` as a void method. I keep both signatures and add variants that return the reason through an `out string message`. This mirrors what `deleteResourceIfEmpty` already does. For the rename I take a plain ID and name, `renameResource(int, string, out string)`, returning true when it saves. `updateRecord` only ever used `ID` and `Name`, so passing a whole `Resource` added nothing. `updateRecord` now delegates to it and drops the message. It still gives no signal on an unknown ID, as before. Create gets a second `ResourceCreate` overload with the `out` message, and the one-argument form delegates to it.

Two small private helpers carry the rule so create and rename cannot drift apart. `normalizeName` returns null for null, empty or whitespace-only input, and the trimmed string otherwise. `nameTaken` takes the open context, the normalized name and an optional ID to exclude. It asks whether any resource of `csAppConfig.CompanyID` other than the excluded one has a name equal after `ToLower`. Excluding the resource being renamed is what lets "Zeynep" be renamed to "zeynep" or to itself without tripping over its own row. For create, the exclusion is null. I use `int?` rather than a magic 0, so the check does not depend on how IDs are assigned. The comparison runs in the query, so the database does the work. `ToLower` on a column is probably translated to SQL `LOWER`. Even if the column's collation is already case-insensitive, the lowering is harmless.

I also add `getResourceRecordByName`, which applies the same normalization and case-insensitive match and returns the company's record or null. The importer probably compares names from the sheet against the list it just read. It still has to be checked whether it compares exactly. If it passes " Ali " and then looks for that exact text after creating, create now refuses because "Ali" exists, and the exact lookup misses. A lookup that uses the same rule as the write side is the clean way for it to resolve names.

On ordering of the checks: the blank-name test needs no database, so it happens before any context opens. On rename, not-found is checked before the duplicate test. A foreign or missing ID then reports "Resource not found.", the same text delete uses, rather than a misleading duplicate message. The company filter in the `Where` stays as it was, so a resource of another company is still never touched. In create, the duplicate check runs inside the existing `try`. A failure while querying is therefore caught like a failure while saving. The catch keeps returning false and now also sets "Resource could not be saved." for callers of the message variant. The one-argument form still returns just false.

Take a company holding "Ali" and "Zeynep". Today `ResourceCreate("  ali ")` inserts a row whose name is "  ali " and returns true, leaving three resources. With the rule in place, the name becomes "ali", `nameTaken` finds "Ali", and the call returns false with "A resource with this name already exists." No row is written. Today `ResourceCreate("   ")` also inserts a blank-named row, or fails inside `SaveChanges` if the column forbids it. Now it returns false with "Resource name is empty." before touching the database.

For rename, suppose Zeynep has ID 1. `updateRecord(new Resource { ID = 1, Name = "Ali" })` today saves a second "Ali". Now `nameTaken` sees the other row and nothing changes. `updateRecord` with ID 1 and "Zeynep K." trims to the same text, finds no other resource with that lowered name, saves, and `getResourceRecordById(1).Name` reads "Zeynep K.". ID 2 of another company gives "not found" and no change, which is what the existing expectations rely on. One caller-visible difference is that a null or blank name passed to `updateRecord` used to be written, or to throw from `SaveChanges`. Now it is quietly ignored.

The check-then-insert is not atomic. Two processes creating the same name at the same moment could both pass. The full answer is a unique index on company and name in the schema. That is a stored-format change with existing data to clean first, so I leave it out. The repository rule still stops every ordinary duplicate. The comments need updating too. The file header gains a sentence stating the naming rule. The old remark that `updateRecord` copies only the name moves into the rename method, reworded since it now takes a name rather than a record. The catch comment no longer claims there is no message.

Tests should pin down several cases. Create trims, so `ResourceCreate(" Mehmet ")` yields a record named "Mehmet". Create of "ali" beside "Ali" returns false with the duplicate message. Blank create returns false with the empty message. Rename to the resource's own name in another case succeeds. Rename to another resource's name fails and leaves both rows as they were. `getResourceRecordByName("  zeynep ")` finds "Zeynep" for the configured company and returns null for a name held only by another company.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the configured company's resources in the schedule database. Each call opens
  * its own context and scopes lookups to the company ID. Deletion is refused while any work still
- * refers to the resource.
+ * refers to the resource. Names are trimmed, must not be blank and must be unique within the
+ * company, ignoring case; create and rename refuse a name that breaks this.
  */
 using BraraVel.Logic.Objects;
 using System;
@@ -24,16 +25,41 @@
 
         internal static void updateRecord(Resource resource)
         {
+            // Only the ID and name of the passed resource are used. An unknown ID, a blank name
+            // or a name already taken leaves the record as it is, without any signal.
+            string ignored;
+            renameResource(resource.ID, resource.Name, out ignored);
+        }
+
+        /// <returns>returns true if renamed, false if not found or the name is blank or taken</returns>
+        internal static bool renameResource(int resourceId, string newName, out string message)
+        {
+            message = "";
+            var name = normalizeName(newName);
+            if (name == null)
+            {
+                message = "Resource name is empty.";
+                return false;
+            }
             using (var sce = new scheduleClientEntities())
             {
                 // Matches on both ID and company, so a resource of another company is never
                 // updated.
-                var rec = sce.Resource.Where(r=> r.ID == resource.ID && r.CompanyID == csAppConfig.CompanyID).FirstOrDefault();
-                // An unknown ID leaves nothing to update and returns without any signal.
-                if (rec == null) { return; }
-                // Only the name is copied; other fields of the passed resource are ignored.
-                rec.Name = resource.Name;
+                var rec = sce.Resource.Where(r=> r.ID == resourceId && r.CompanyID == csAppConfig.CompanyID).FirstOrDefault();
+                if (rec == null)
+                {
+                    message = "Resource not found.";
+                    return false;
+                }
+                if (nameTaken(sce, name, rec.ID))
+                {
+                    message = "A resource with this name already exists.";
+                    return false;
+                }
+                // Only the name is changed; the rest of the stored record stays as it is.
+                rec.Name = name;
                 sce.SaveChanges();
+                return true;
             }
         }
 
@@ -42,6 +68,18 @@
             using (var sce = new scheduleClientEntities())
             {
                 return sce.Resource.Where(r => r.CompanyID == csAppConfig.CompanyID && r.ID == id ).FirstOrDefault();
+            }
+        }
+
+        /// <returns>the company's resource with this name, ignoring case and surrounding spaces, or null</returns>
+        internal static Resource getResourceRecordByName(string name)
+        {
+            var normalized = normalizeName(name);
+            if (normalized == null) { return null; }
+            var lowered = normalized.ToLower();
+            using (var sce = new scheduleClientEntities())
+            {
+                return sce.Resource.Where(r => r.CompanyID == csAppConfig.CompanyID && r.Name.ToLower() == lowered).FirstOrDefault();
             }
         }
 
@@ -78,13 +116,32 @@
 
         internal static bool ResourceCreate(string resourceName)
         {
+            string ignored;
+            return ResourceCreate(resourceName, out ignored);
+        }
+
+        /// <returns>returns true if created, false if the name is blank or taken or saving fails</returns>
+        internal static bool ResourceCreate(string resourceName, out string message)
+        {
+            message = "";
+            var name = normalizeName(resourceName);
+            if (name == null)
+            {
+                message = "Resource name is empty.";
+                return false;
+            }
             try
             {
                 using (scheduleClientEntities scheduleServer = new scheduleClientEntities())
                 {
+                    if (nameTaken(scheduleServer, name, null))
+                    {
+                        message = "A resource with this name already exists.";
+                        return false;
+                    }
                     var resource = new Resource
                     {
-                        Name = resourceName,
+                        Name = name,
                         CompanyID = csAppConfig.CompanyID
                     };
                     
@@ -96,9 +153,27 @@
             }
             catch (Exception)
             {
-                // Any exception is reported as false, with no message to the caller.
+                // Any exception is reported as false; the message only says that saving failed.
+                message = "Resource could not be saved.";
                 return false;
             }
         }
+
+        // Trims surrounding whitespace; returns null when nothing usable is left.
+        private static string normalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return null; }
+            return name.Trim();
+        }
+
+        // True when another resource of the configured company already has this name, ignoring
+        // case. The resource with excludeId is skipped so a rename to its own name passes.
+        private static bool nameTaken(scheduleClientEntities sce, string name, int? excludeId)
+        {
+            var lowered = name.ToLower();
+            return sce.Resource.Any(r => r.CompanyID == csAppConfig.CompanyID
+                                      && (!excludeId.HasValue || r.ID != excludeId.Value)
+                                      && r.Name.ToLower() == lowered);
+        }
     }
 }
